When a user enters a promo code the server has already rejected, the app asks the server again and waits on the loading indicator for the same answer. For the rest of the session, a repeated wrong code should get its earlier rejection message straight away.

Today `Run` stores the code in `Engine.Model.EnteredPromoCode` under `Model.Lock` and always sends a `CheckPromoCodeRequest`. If `response.Result` is anything other than "accepted", it shows `ApplicationMessage.CreateWrongPromoCodeMessage` with the server's `ResultText`, or null when that is empty, and returns. Nothing keeps the outcome, so retyping a code that was just refused costs another round-trip. The loading indicator stays up until that trip finishes, and the reply is almost certainly the same.

I plan to keep a static map from rejected code to the message text that came with the rejection. The map is shared by all task instances and lives as long as the process. At the start of `Run`, if the map already holds the code, the task hides the loading indicator, shows the wrong-code message with the stored text and returns. It does not touch the model and does not send anything. In the rejection branch, the normalised text is computed once, stored under the code and then passed to the message, so a local answer reads exactly like the server's. I remember only rejections. Accepted codes already set `DoNotAskUserAboutPromoCodeAnymore`, so there is no need to cache them. Lookup is by exact string, because the server may treat case as significant. The one caller trims the code before building the task and never passes null, so the key is always a valid string.

Tasks may run on more than one thread, so every read and write of the map happens under a lock on the map itself, separate from `Model.Lock`. `OnFailed` does not change, and failed requests are not remembered. Only a real answer from the server counts as a rejection. A test should check that the second identical wrong code sends no request. It should also check that a different code, or the same code with other letter case, still goes to the server.

For example, "SUMMER" rejected with the text "Code expired" currently produces two requests and two "Code expired" messages when it is entered twice. With the new lines, the second entry shows "Code expired" at once with no request. If the server sent an empty `ResultText`, the stored value is null, so the repeat shows the default wrong-code message, as it does today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BackendLibrary.Backend.EngineFolder.Network.RequestGenerators;
 using BackendLibrary.Backend.ModelFolder;
 using BackendLibrary.Backend.Utils.Messages;
@@ -17,8 +18,23 @@
             _code = code;
         }
 
+        private static readonly Dictionary<string, string> RejectedCodes = new Dictionary<string, string>();
+
         protected override void Run()
         {
+            string rejectedText;
+            bool knownRejected;
+            lock (RejectedCodes)
+            {
+                knownRejected = RejectedCodes.TryGetValue(_code, out rejectedText);
+            }
+            if (knownRejected)
+            {
+                // The server has already turned this code down: answer the same way without asking again.
+                LpBackend.Instance.Frontend.HideLoadingIndicator();
+                ApplicationMessage.CreateWrongPromoCodeMessage(rejectedText);
+                return;
+            }
             lock (Model.Lock)
             {
                 Engine.Model.EnteredPromoCode = _code;
@@ -27,7 +43,12 @@
             LpBackend.Instance.Frontend.HideLoadingIndicator();
             if (response.Result != "accepted")
             {
-                ApplicationMessage.CreateWrongPromoCodeMessage(string.IsNullOrEmpty(response.ResultText) ? null : response.ResultText);
+                var resultText = string.IsNullOrEmpty(response.ResultText) ? null : response.ResultText;
+                lock (RejectedCodes)
+                {
+                    RejectedCodes[_code] = resultText;
+                }
+                ApplicationMessage.CreateWrongPromoCodeMessage(resultText);
                 return;
             }
             Engine.DoNotAskUserAboutPromoCodeAnymore = true;
